The customer list at Index can be sorted and paged, but a visitor who wants one country has to page through every customer they are allowed to see. Let a request carry an optional `country` value that narrows the list to that country, ignoring case. It must work within any country limit set by the principal's permission, never around it. The page also needs the countries available to choose from and the current choice, so its view can offer a selector and keep the choice in its links. With a country chosen, a page number past the end should show the last page. Requests without a country keep today's rows and order.

Index takes a sortOrder and a page, and nothing else that shapes the list. The only narrowing by country comes from the principal's display-only permission, which an administrator sets and a visitor cannot choose. Someone who wants the German customers can sort by "Country", but that only groups the rows in descending order, so they still have to find the right pages ten rows at a time. The action is missing a visitor's own choice of country, applied at the point where the permission's country is already applied.

I add a third parameter, country, with a default of null. An optional parameter on the existing action is better than a second Index overload, because MVC cannot tell two GET actions of the same name apart by their query values. It also means that code calling Index with two arguments still compiles and behaves as it does now. A separate action for filtered lists would have to repeat the sorting and paging, and the two copies would drift apart.

Position matters more than the comparison itself. The header comment describes a fixed order: fetch, permission country, sort, page. The visitor's filter has to go after the permission filter and before the sort. After the permission, it can only take rows away from what the principal already sees. Before the sort and the page cut, the page count covers only the kept rows. If I filtered after paging, a page could show two rows while the matching customers sat on other pages.

The view needs two more things. ViewBag.CurrentCountry echoes the choice, just as CurrentSort echoes the sort, so sort and page links can carry it. ViewBag.Countries holds the distinct non-empty countries, sorted by name, taken from the rows left by the permission and before the visitor's own filter. Taking them earlier would offer choices that always come back empty for a restricted principal; taking them later would shrink the selector to the country just picked. The selector markup belongs in the view, which still has to be written, so until then the filter works through the query string.

Building that list reads the customers once, and the page reads them again. I therefore turn the sequence into a list first, so the extra read does not go back to the repository. The cost is that every row the permission allows is held in memory for the request. That is probably no real change, since sorting needs all of them anyway.

The permission comparison is an exact ==, and I leave it alone. For the visitor's value I use OrdinalIgnoreCase, because it may be typed into a URL, and the Distinct call uses the same comparer so that "Germany" and "germany" become one choice that matches both. The static string.Equals also copes with a customer whose Country is null: that row simply does not match. An empty country counts as no choice, which is what a selector's blank "all" entry would send.

Page numbers need care. Take 45 customers, 14 of them in Germany, and a request with page 3 and country "germany". Today the country value is ignored and the page holds items 21 to 30 of all 45. With the filter alone, page 3 of 14 rows would be empty. So when a country is given I work out the last page, (14 + 9) / 10 = 2, and the visitor gets items 11 to 14. Math.Max keeps the last page at 1 when nothing matches. Without a country the page number is used exactly as before.

A second case shows the order at work: the permission names France and the request asks for "Germany". The available countries are just France, nothing matches, and page 1 is empty. Tests should pin down both examples, a country in a different case, a customer with a null Country, and a request without a country giving the same rows in the same order as today. They should also check that ViewBag.Countries holds the full set of permitted countries while a filter is active.

@@ -1,7 +1,8 @@
 /*
  * Serves the customer list, detail, edit and delete pages through _repository. Index works in a
  * fixed order: it fetches every customer, keeps one country when the principal's display-only
- * permission names one, sorts by the requested key, then cuts a ten-row page. The other actions
+ * permission names one, lists the countries that remain, keeps the country the request asks for
+ * if there is one, sorts by the requested key, then cuts a ten-row page. The other actions
  * look up a single customer by CustomerID. GET actions render that record or fall back, and POST
  * actions write through the repository and redirect to Index.
  */
@@ -56,9 +57,17 @@
         //
         // GET: /Customer/
 
-        public ViewResult Index(string sortOrder, int? page)
+        /// <summary>
+        /// Lists the customers the principal may see, one page at a time.
+        /// </summary>
+        /// <param name="sortOrder">"Id desc", "Country", or anything else for ascending ID.</param>
+        /// <param name="page">One-based page number; the first page when missing.</param>
+        /// <param name="country">Country to keep, ignoring case; all countries when empty.</param>
+        public ViewResult Index(string sortOrder, int? page, string country = null)
         {
             ViewBag.CurrentSort = sortOrder;
+            // Sort and page links have to pass this back to keep the chosen country.
+            ViewBag.CurrentCountry = country;
             // This is the sort toggle for the ID column link. With no sort, the next sort is "Id
             // desc". With any sort value it is empty, which falls through to the ascending default
             // below.
@@ -79,7 +88,26 @@
                     customerList = customerList.Where(cust => cust.Country == countryFilter);
                 }
             }
-            // Filtering runs before sorting, so paging counts only the kept country. "Country"
+
+            // The choices come from the rows the permission left, before the visitor's own filter,
+            // so the view can offer every permitted country. The rows are held in a list because
+            // they are read here and again for the page.
+            List<Customer> permittedCustomers = customerList.ToList();
+            ViewBag.Countries = permittedCustomers
+                .Select(cust => cust.Country)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name)
+                .ToList();
+
+            customerList = permittedCustomers;
+            if (!string.IsNullOrEmpty(country))
+            {
+                customerList = customerList.Where(
+                    cust => string.Equals(cust.Country, country, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Both filters run before sorting, so paging counts only the kept customers. "Country"
             // sorts descending by country, and anything else, including null, sorts ascending by
             // CustomerID.
             switch (sortOrder)
@@ -97,6 +125,13 @@
 
             int pageSize = 10;
             int pageNumber = (page ?? 1);
+            if (!string.IsNullOrEmpty(country))
+            {
+                // A page number carried over from the longer list can lie past the end of the
+                // narrowed one, so it is cut back to the last page.
+                int lastPage = Math.Max(1, (customerList.Count() + pageSize - 1) / pageSize);
+                pageNumber = Math.Min(pageNumber, lastPage);
+            }
 
             // Example: page 3 with a page size of 10 shows items 21 to 30 of the filtered, sorted
             // sequence.
